Once a visitor moves during the idle wait, or interrupts a playing camera tour, the tour never starts by itself again for the rest of the scene. On an unattended display, one passer-by leaves the hall standing still until someone starts the tour by hand. Please let the tour come back after a configurable stretch without any input, read from the PlayerPrefs key movepath_replay in seconds. When the key is missing or zero, behaviour must stay as it is today. A scene that ships with automatic start switched off must never begin a tour because of this setting.

The automatic tour has a one-way switch. In CheckMovePath, the first frame on which m_IsPlayerMoving is true sets autoMovePathAtStart to false, and the comment there says plainly that auto start goes off for good. The playback branch does the same when the player moves or releases the left mouse button. None of these lines ever sets the flag back to true, and the field's own summary says that after this the tour no longer starts by itself.

That is sensible for someone exploring the hall on their own device, because a tour that keeps grabbing the camera would be annoying. It is a poor fit for a screen that many people walk past. The first touch ends the automatic behaviour, and the scene then waits for a person who may not know the tour exists. What is missing is a second, usually longer wait that applies after somebody has taken over.

The simplest idea is to set autoMovePathAtStart back to true after a while, but then the ordinary wait of 8 seconds would run on top of the new one, and a configured 60 would really mean about 68. Not clearing the flag at all would be worse, since the tour would return 8 seconds after every pause in movement. I prefer a separate timer, m_MovePathReplayIdle, with its own threshold, m_MovePathReplayTime. The existing wait keeps its meaning, and the new number means exactly what it says.

The threshold belongs next to the other tour settings. InitMovePath already reads movepath_speed and movepath_wait from PlayerPrefs, so movepath_replay follows the same pattern with a default of 0. CheckMovePathReplay returns at once when the value is 0 or below, so an installation without the key sees no change.

There is a trap in autoMovePathAtStart being public. It can be false because the player took over, or because the scene was set up that way, and the flag alone cannot tell the two apart. Since PlayerPrefs apply to the whole application, a setting meant for one hall would otherwise start tours in scenes that deliberately switched them off. I therefore route both places that clear it through TurnOffAutoMovePath, which records m_IsAutoMoveTurnedOff only when the flag was still true. Interrupting a manually started tour in a scene with auto start off leaves the record false, and the replay never arms.

Next is the question of what counts as being idle. m_IsPlayerMoving covers movement, but somebody pressing buttons without moving is also present, so Input.anyKey resets the timer too. The HtcInput presses need separate care: Update clears them before CheckMovePath runs, so the light and reset presses have to be noticed just before ClearAllPress. SwitchCaseSeriesWithAni already resets m_MovePathWaitTime, and a series chosen from outside deserves the same treatment for the new timer, because it may arrive without any input this component can observe.

The timer must also stay at zero whenever a tour would be wrong: when the tour state is not 0, while tips show, and while a grow animation holds the player. Pausing matters as well, since LoadDiyScene calls PauseGame and ResumeGame on this component. Pausing probably deactivates the player controller object while Update here keeps running, so I require that object to be active. Resetting rather than freezing means that the full wait starts again after any of these, which seems the less surprising choice.

Take movepath_replay at 60 and movepath_wait at its default of 8. A player nudges the stick at second 3 and walks away. Today autoMovePathAtStart becomes false at second 3 and the tour never starts on its own, whether a minute or an hour passes. With the new code, the idle count grows from the last input, and on the first frame where it exceeds 60 MovePathToPlay(true, false) is called. If a light press arrives at 40 idle seconds, the count returns to 0 and another full 60 seconds must pass. With the key absent, the same sequence ends as it does today.

The start uses false for stopMusic, because nobody pressed a button and the replay should behave like an automatic start. If the request is refused, the timer has already been reset, so it is tried again after another full wait rather than on every frame. When a replayed tour ends untouched, the count begins again and the tour repeats, which is what an unattended display wants. The comments that say auto start is gone for good have to be corrected, since that holds only with the setting at 0.

A test should pin down four things. With the key missing, a takeover leaves the tour stopped however long the scene is idle. With a positive value, the tour starts only after the full quiet period, and movement, a key or a light press inside it starts the count over. A scene whose autoMovePathAtStart is false from the outset never replays. Finally, time spent with the controller inactive does not count towards the wait.

@@ -143,6 +143,16 @@
 	/// </summary>
 	private float m_MovePathWaitTime = 0.0f;
 	private float m_MovePathWaitForTime = 8.0f;
+	/// <summary>
+	/// Idle seconds after which the tour plays again once the player has turned auto start off.
+	/// 0 or less never replays it. InitMovePath reads it from PlayerPrefs.
+	/// </summary>
+	private float m_MovePathReplayTime = 0.0f;
+	private float m_MovePathReplayIdle = 0.0f;
+	/// <summary>
+	/// True once the player, not the scene setup, has turned autoMovePathAtStart off.
+	/// </summary>
+	private bool m_IsAutoMoveTurnedOff = false;
 	private TextAsset m_MovePathText = null;
 	
 	private string m_MovePathName = string.Empty;
@@ -155,7 +165,7 @@
 	public bool isUseMovePath = true;
 	/// <summary>
 	/// Cleared the first time the player moves during the idle wait or interrupts a playing tour.
-	/// After that the tour no longer starts by itself.
+	/// After that the tour starts by itself again only if m_MovePathReplayTime is above 0.
 	/// </summary>
 	public bool autoMovePathAtStart = true;
 	
@@ -302,6 +312,12 @@
 					stageLED.gameObject.SetActive(false);
 				}
 				InitGrowAnimate(true);
+			}
+			
+			// These presses are cleared before CheckMovePath runs, so the replay timer is reset
+			// here.
+			if (HtcInput.pressLight || HtcInput.pressReset) {
+				m_MovePathReplayIdle = 0.0f;
 			}
 			
 			// Clears the HtcInput press flags after every one of them has been read this frame.
@@ -1048,8 +1064,9 @@
 	private WeddingArea m_growAniArea = null;
 	public void SwitchCaseSeriesWithAni(WeddingSeriesType nextSeries, bool moveCamera)
 	{
-		// Resets the tour idle timer, locks the player and moves to the area closest to the camera
+		// Resets the tour idle timers, locks the player and moves to the area closest to the camera
 		// for the next series. The actual switch happens in OnSeriesMoveCameraEnd.
+		m_MovePathReplayIdle = 0.0f;
 		m_MovePathWaitTime = 0.0f;
 		m_nextSeries = nextSeries;
 		OnGrowAnimateBegin();
@@ -1180,6 +1197,8 @@
 				float playSpeed = PlayerPrefs.GetFloat("movepath_speed", 0.6f);
 				m_MovePath.SetPlaySpeed(playSpeed);
 				m_MovePathWaitForTime = PlayerPrefs.GetFloat("movepath_wait", 8.0f);
+				// The replay wait defaults to 0, which keeps the tour off after a takeover.
+				m_MovePathReplayTime = PlayerPrefs.GetFloat("movepath_replay", 0.0f);
 				
 				m_MovePath.InitVoicePlay(string.Empty, diyCaseId);
 			}
@@ -1271,11 +1290,12 @@
 			}
 		}
 		if (tryMovePath) {
-			// Any movement resets the timer and turns auto start off for good. With the default
-			// 8-second wait, the tour starts on the first frame after 8 idle seconds.
+			// Any movement resets the timer and turns auto start off; only CheckMovePathReplay can
+			// start the tour by itself after that. With the default 8-second wait, the tour starts
+			// on the first frame after 8 idle seconds.
 			if (m_IsPlayerMoving) {
 				m_MovePathWaitTime = 0.0f;
-				autoMovePathAtStart = false;
+				TurnOffAutoMovePath();
 			} else {
 				m_MovePathWaitTime += Time.deltaTime;
 			}
@@ -1288,8 +1308,38 @@
 			// start.
 			if (m_IsPlayerMoving || Input.GetMouseButtonUp(0)) {
 				MovePathToPlay(false, false);
-				autoMovePathAtStart = false;
-			}
+				TurnOffAutoMovePath();
+			}
+		}
+		CheckMovePathReplay();
+	}
+	
+	private void TurnOffAutoMovePath()
+	{
+		// A scene set up without auto start is not recorded, so it never replays the tour.
+		if (autoMovePathAtStart) {
+			autoMovePathAtStart = false;
+			m_IsAutoMoveTurnedOff = true;
+		}
+	}
+	
+	private void CheckMovePathReplay()
+	{
+		if (m_MovePathReplayTime <= 0.0f || !m_IsAutoMoveTurnedOff) {
+			return;
+		}
+		// The wait counts only while the tour is idle and the player is free to move. An inactive
+		// controller means the game is paused.
+		bool canReplay = m_MovePathState == 0 && !autoMovePathAtStart && !isShowTips && !isPlayGrowAnimate
+			&& playerController && playerController.gameObject.activeSelf;
+		if (!canReplay || m_IsPlayerMoving || Input.anyKey) {
+			m_MovePathReplayIdle = 0.0f;
+			return;
+		}
+		m_MovePathReplayIdle += Time.deltaTime;
+		if (m_MovePathReplayIdle > m_MovePathReplayTime) {
+			m_MovePathReplayIdle = 0.0f;
+			MovePathToPlay(true, false);
 		}
 	}
 
